In the donations-relief annex (Priloga 10), the caption formulas are only written down. Each period row of table B says column 5 is 2 + 3 + 4 and column 7 is 5 – 6. The six "Skupaj" totals should add up the rows and follow the same two formulas. Nothing in the model works any of this out, so every caller has to repeat the arithmetic, and a stale total is easy to miss.

I want a way to fill in all formula-defined values of the annex from the entered cells, on request. Plain assignment should behave exactly as it does now.

Every setter in this annex follows one pattern. It rounds the incoming amount with RoundUp and asks OnPropertyChanging whether the change may go ahead. Only then does it store the value and raise OnPropertyChanged. The header comment states the consequence plainly: no value is computed from another, so totals and caption formulas hold whatever is assigned. The comments on the row columns E40 and E60, and on the totals E40Sum and E60Sum, say the same thing in more detail. The setter stores the given value and does not recompute it or compare it with the three terms, and E60 has to be assigned again whenever E40 or E50 changes.

That design is fine for binding and for reading XML back. The cost falls on everyone who fills the annex. The rules all live in captions: "5 = 2 + 3 + 4", "7 = 5 – 6", and the per-column "Skupaj" totals. The model offers no way to apply them. Root already takes TableB out of the form and works with it, which suggests the arithmetic is probably done by hand somewhere outside this class. This class is the one place where the formulas are declared, so it is the natural home for applying them.

I do not want to make the setters derive values automatically. Doing that would change what plain assignment does. Deserialization would overwrite stored totals, a binding UI would see extra change notifications on every keystroke, and a value a user types into column 5 would be clobbered immediately. The task asks for calculation on request. So I am adding an explicit operation and leaving every setter exactly as it is.

The operation is layered to match the object tree. PeriodAtt10Data gets a public Recalculate that assigns E40 from E10, E20 and E30, and then assigns E60 from E40 and E50. TableBData gets its own Recalculate. It first recalculates each of its four rows, then assigns E10Sum, E20Sum, E30Sum and E50Sum as column sums over the rows. Finally it assigns E40Sum and E60Sum by the caption formulas applied to the totals. Att10 gets a Recalculate that simply delegates to TableB when TableB is not null. TableA gets nothing. Its only formula-like cell is CheckE10, described as 0.3 percent of taxed income, and that income is not part of the table, so there is nothing to compute from its own cells.

For E40Sum and E60Sum I have two options. One is to sum the row E40 and E60 columns. The other is to apply 5 = 2 + 3 + 4 and 7 = 5 – 6 to the totals themselves. Because the rows are recalculated first, both give the same number. I follow the captions on the totals, since the E40Sum caption states exactly that formula and the existing E40Sum comment already reads it that way.

Every assignment goes through the public property, not the backing field. That is deliberate. RoundUp still applies, OnPropertyChanging can still refuse, and OnPropertyChanged is still raised for each value that changes. A consequence is that, in the row, E60 is computed from the E40 that is actually stored after the attempt. If a change to E40 is refused, E60 is worked out from the old E40. That is at least consistent with what the object holds. The sums are built from amounts that RoundUp has already processed, so rounding the result again is probably a no-op, but I keep it for uniformity.

Nulls need a clear rule, because every amount is decimal? and an empty cell has no XML element. Lifted addition in C# would turn 300 + (−20) + null into null, which is useless for a half-filled row. I add a private static helper in TableBData called AddNullable. It treats empty terms as zero and returns null only when every term is empty. That way an entirely empty row or column stays empty instead of gaining a 0 element in the XML. Subtraction reuses the same helper by negating the subtrahend. Lifted negation of a null decimal? stays null, so E40 − E50 with both empty is still null.

PeriodAtt10Data is nested inside TableBData, so it can call the private AddNullable without qualification or any change in visibility. A second helper, SumColumn, takes the row array and a selector. It skips rows that are null, which can happen because the N3 to N setters accept null just as TableB does.

Here is an example under the present code. Take a row with E10 = 300, E20 = −20, E30 empty and E50 = 100, and suppose E40 and E60 were never assigned. Both stay null, and the annex serializes without columns 5 and 7. After the change, calling Recalculate on that row sets E40 to 280 and E60 to 180. These are the same figures the existing comments use as worked examples.

For the totals, take four rows whose E10 values are 100, 200, 0 and 50, with E20 empty everywhere, E30 of 50 in row N only, and E50 summing to 150. Today E10Sum stays whatever was last assigned. The comment on the fields says so explicitly. After TableB.Recalculate, E10Sum is 350, E20Sum stays null, E30Sum is 50, E40Sum is 400, E50Sum is 150 and E60Sum is 250. These match the 350, 400 and 250 in the current comments.

There is one deliberate edge case. If a row has E10, E20 and E30 all empty but someone once typed 280 into E40, Recalculate sets E40 back to null. That follows the formula, and it is the honest outcome for an empty row. A caller who only wants to refresh totals over hand-entered rows should not call it. I will state the rule in the doc comments so this is not a surprise.

Besides the new methods, several comments become false and must change. The header paragraph should say that setters still compute nothing but Recalculate fills in the formula values. The comment on the totals fields currently says nothing adds up the rows. The comment on E40Sum says the setter does not check its sum, and the one on E60Sum says the value is not derived here. The comments inside the E40 and E60 setters say callers must reassign. Each of these now needs a mention of Recalculate. The comments stay accurate about the setters, which is still the important behaviour for binding.

Nothing changes for existing callers. Root and the DDD_DDD wrapper keep constructing Att10, reading TableB and assigning properties exactly as before. XmlSerializer ignores methods, so the XML shape, the element order and the schema names are untouched. The only new public surface is the three Recalculate methods. Adding a method to PeriodAtt10Data does not affect its INPeriodRow implementation.

A test should pin down the following. A row with mixed null and negative cells yields the formula values. An all-empty row yields null in both E40 and E60 rather than zero. A null row in TableB is skipped without throwing. The totals equal the column sums, and E40Sum and E60Sum satisfy their captions. Att10.Recalculate with TableB set to null does nothing. A handler that refuses E40 in OnPropertyChanging leaves E60 computed from the retained E40. It is also worth asserting that a serialize-and-deserialize round trip produces identical XML before and after a Recalculate that changes nothing.

@@ -4,9 +4,10 @@
  * PeriodAtt10Data plus six column totals. Every setter follows the same path. Amounts first pass
  * through RoundUp. Then OnPropertyChanging from the base class receives the property name, the old
  * value and the new value, and decides whether the change goes ahead. Only after that is the field
- * written and OnPropertyChanged raised. XmlElement Order fixes the element sequence in the XML,
- * and no value here is computed from another, so totals and caption formulas hold whatever is
- * assigned.
+ * written and OnPropertyChanged raised. XmlElement Order fixes the element sequence in the XML.
+ * No setter computes one value from another, so totals and caption formulas hold whatever is
+ * assigned until Recalculate is called. Recalculate fills the formula columns of each period row
+ * and then the six column totals of TableB, always through the ordinary setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,6 +93,20 @@
         }
 
         /// <summary>
+        /// Fills in every value of this annex that its captions define by a formula: columns 5
+        /// and 7 of each TableB row, and the six TableB totals. TableA has no formula that can be
+        /// worked out from its own cells, so it is left as it is. Nothing happens when TableB is
+        /// null.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (_tableB != null)
+            {
+                _tableB.Recalculate();
+            }
+        }
+
+        /// <summary>
         /// AnonymousType makes XmlSerializer treat this as an anonymous schema type. Its content is
         /// therefore written inline under the TableA element, and the XML shape is named by that
         /// element rather than by the class name.
@@ -239,10 +254,10 @@
             private PeriodAtt10Data _n1 = new PeriodAtt10Data();
             private PeriodAtt10Data _n = new PeriodAtt10Data();
             /// <summary>
-            /// The totals are stored separately, and nothing here adds up the rows. After a row
-            /// changes, the matching total keeps its old value until something assigns it. For
-            /// example, row E10 values of 100, 200, 0 and 50 appear as 350 in E10Sum only once 350
-            /// is assigned.
+            /// The totals are stored separately, and no setter adds up the rows. After a row
+            /// changes, the matching total keeps its old value until Recalculate runs or something
+            /// assigns it. For example, row E10 values of 100, 200, 0 and 50 appear as 350 in
+            /// E10Sum only once Recalculate is called or 350 is assigned.
             /// </summary>
             private decimal? _e10Sum;
             private decimal? _e20Sum;
@@ -396,7 +411,7 @@
             /// <summary>
             /// The caption formula refers to column numbers, so E40Sum = E10Sum + E20Sum + E30Sum.
             /// For example, 350 + 0 + 50 = 400. The setter stores whatever it receives and does not
-            /// check this sum.
+            /// check this sum. Recalculate assigns it by this formula from the other totals.
             /// </summary>
             [XmlElement(Order = 7)]
             [Caption("Skupaj 5", 3, ShortDoc = true)]
@@ -444,8 +459,8 @@
 
             /// <summary>
             /// Per the caption, E60Sum = E40Sum − E50Sum. With 400 available and 150 used, the
-            /// total is 250. It is not derived here, so it has to be reassigned whenever E40Sum or
-            /// E50Sum changes.
+            /// total is 250. The setter does not derive it, so it has to be reassigned, or
+            /// Recalculate called, whenever E40Sum or E50Sum changes.
             /// </summary>
             [Caption("7", 0, ShortCut = true)]
             [Caption("7 = 5 – 6", 1)]
@@ -465,6 +480,64 @@
                         OnPropertyChanged("E60Sum");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Recalculates every row first and then the totals. E10Sum, E20Sum, E30Sum and E50Sum
+            /// add up the matching column of the rows. E40Sum and E60Sum follow their caption
+            /// formulas 5 = 2 + 3 + 4 and 7 = 5 – 6. A null row is skipped, an empty cell counts
+            /// as zero, and a total whose terms are all empty becomes null. Each value goes through
+            /// its setter, so it is rounded and OnPropertyChanging may still refuse it.
+            /// </summary>
+            public void Recalculate()
+            {
+                PeriodAtt10Data[] rows = { _n3, _n2, _n1, _n };
+                foreach (PeriodAtt10Data period in rows)
+                {
+                    if (period != null)
+                    {
+                        period.Recalculate();
+                    }
+                }
+
+                E10Sum = SumColumn(rows, row => row.E10);
+                E20Sum = SumColumn(rows, row => row.E20);
+                E30Sum = SumColumn(rows, row => row.E30);
+                E50Sum = SumColumn(rows, row => row.E50);
+                E40Sum = AddNullable(E10Sum, E20Sum, E30Sum);
+                E60Sum = AddNullable(E40Sum, -E50Sum);
+            }
+
+            /// <summary>
+            /// Adds up one column over the rows, skipping null rows.
+            /// </summary>
+            private static decimal? SumColumn(PeriodAtt10Data[] rows, Func<PeriodAtt10Data, decimal?> column)
+            {
+                decimal?[] values = new decimal?[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    values[i] = rows[i] != null ? column(rows[i]) : null;
+                }
+                return AddNullable(values);
+            }
+
+            /// <summary>
+            /// Adds the given amounts, counting empty ones as zero. Returns null when every amount
+            /// is empty, so an empty column stays empty instead of becoming 0.
+            /// </summary>
+            private static decimal? AddNullable(params decimal?[] values)
+            {
+                decimal total = 0m;
+                bool any = false;
+                foreach (decimal? value in values)
+                {
+                    if (value.HasValue)
+                    {
+                        total += value.Value;
+                        any = true;
+                    }
+                }
+                return any ? total : (decimal?)null;
             }
 
             /// <summary>
@@ -614,7 +687,8 @@
                     {
                         // Per the caption, E40 = E10 + E20 + E30. A row with 300, −20 and 0 gives
                         // 280. The setter stores the given value and does not recompute or compare
-                        // it with the three terms.
+                        // it with the three terms. Recalculate on the row assigns it by this
+                        // formula.
                         value = RoundUp(value, "E40");
                         if (OnPropertyChanging("E40", _e40, value))
                         {
@@ -661,8 +735,8 @@
                     set
                     {
                         // Per the caption, E60 = E40 − E50. With 280 available and 100 used, 180
-                        // remains unused. Nothing keeps E60 in step when E40 or E50 changes, so
-                        // callers must assign it again after either of them.
+                        // remains unused. The setter does not keep E60 in step when E40 or E50
+                        // changes, so callers must assign it again or call Recalculate.
                         value = RoundUp(value, "E60");
                         if (OnPropertyChanging("E60", _e60, value))
                         {
@@ -671,6 +745,18 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// Assigns the row's formula columns from its other cells: E40 = E10 + E20 + E30
+                /// (5 = 2 + 3 + 4), then E60 = E40 − E50 (7 = 5 – 6) from the E40 now in place.
+                /// Empty cells count as zero, and a result whose terms are all empty becomes null.
+                /// The period dates and the entered columns are left untouched.
+                /// </summary>
+                public void Recalculate()
+                {
+                    E40 = AddNullable(E10, E20, E30);
+                    E60 = AddNullable(E40, -E50);
+                }
             }
         }
     }
